In the ranking popup, one slow request freezes the whole thing: until it finishes, the left and right buttons ignore every click, whichever tab the player wants. And if the first pvp request ends without an answer, that tab stays empty however often the player comes back to it. Players should be able to change tabs while a list is loading, and a list that arrives late should appear when its tab is in front. A first page that was never answered should be asked for again on the next visit. No tab, league included, should request the same page twice meanwhile.

The popup keeps a single flag, isQingqiu, for all three tabs. InitPrefab sets it before any request and clears it on the way out, and OnClickFanye returns straight away while it is set. So the state of one tab's request decides whether the player may look at any other tab. Nothing about a slow league request makes the pvp list unavailable, yet both arrows are dead until it finishes.

The second weakness sits in the pvp branch. It writes nextPage_PvP into dict_pvp before the request goes out, which rightly prevents a double request, but nothing ever takes the entry out again. If the request ends without OnAthleticRankRes being called, which is probably what a failed call looks like, Bool_First[1] stays false while the page counts as requested. Every later InitPrefab(1) then lands in the else branch and leaves without doing anything.

With values: nextPage_PvP is 1 and dict_pvp is empty. The first InitPrefab(1) adds key 1 and waits. No answer comes, so nextPage_PvP is still 1 and Bool_First[1] is still false. The player steps away and returns; ContainsKey(1) is true, isQingqiu goes back to false and the tab is blank again. Under the new lines, key 1 is removed once the wait ends with Bool_First[1] still false, so the next visit adds it again and asks for page 1.

The league branch has the opposite gap. It checks dict_league but never records the page it asks for. RkPanel runs the same check on dict_league before it requests a page, so during the first wait page 0 looks free to it. Whether scrolling can really trigger that on an empty list still has to be checked, but recording the page costs nothing and makes both paged tabs follow one rule.

The smallest fix for the frozen arrows would be to drop the check in OnClickFanye and keep the shared flag. That is not enough. If the player leaves a loading zg tab and returns, InitPrefab(0) would find Bool_First[0] false and no cached data, and would send a second request whose answer would fill the list twice. The flag has to be kept per tab, so I replace it with m_loading, indexed like Bool_First, and InitPrefab leaves at once when its own tab is already waiting.

Free switching creates a new situation: an answer can arrive for a tab that is no longer in front. Today the block on the arrows means the panel receives a tab's list while that tab is showing. I do not want to assume that AddPrefabRongyu, AddPrefabPvp and AddPrefabLeague work equally well on a hidden tab, because RkPanel also pushes information into M_RkTop and that may depend on what is displayed. It is safer to preserve the existing order of events.

So each callback passes its fill step through FillOrHold. If m_Enum matches the tab, the fill runs immediately, exactly when it runs now. Otherwise it is kept in m_held for that tab. InitPrefab first hands over anything held and only then decides whether a request is needed. Since it is started for the tab that is coming to the front, that is the natural moment for it.

Take league as the second example: nextPage_league is 0 and the player steps back to pvp during the wait. At present that click is lost. With the new lines m_Enum becomes pvp; when the answer lands, Bool_First[2] turns true, nextPage_league becomes 1 and the fill is held. Stepping right again runs the fill once, then Bool_First[2] ends InitPrefab without another request.

I keep the bookkeeping in the callbacks immediate rather than holding it along with the fill. Bool_First and the page counters describe what the server has answered, not what is on screen. If they waited for the tab to be shown, the cleanup after the wait would mistake an answered page for an unanswered one and release it.

Showing the popup again needs care. Init already replaces both dictionaries and resets the page counters, but it leaves isQingqiu alone. If the object is reused after a close that cut a coroutine short, the flag can stay true, and a starting tab with Bool_First already set never gets as far as clearing it. Init therefore creates a fresh m_loading array as well. Held fills are deliberately not dropped there: their Bool_First entry is already true, so discarding one would leave that tab empty for good.

Replacing the array and the dictionaries means an older coroutine could still be waiting when Init runs. InitPrefab therefore takes local references to the loading array and the dictionary before it yields. When the older wait ends, it clears its own flag and removes its own page, and it cannot release a page that the newer coroutine is waiting for.

The pvp and league branches now differ only in the dictionary, the counter and the network call, so I fold them into one branch, where the record-then-release rule is written once. The zg branch stays separate, since it has no pages and reads PlayerData.AppRankingZGData first. I considered a table of delegates per tab, but for three fixed tabs it would hide more than it saves. The page is also copied to a local before the request, because the callback increments the counter and the release must use the page that was actually asked for.

For other code the surface stays the same: nextPage_PvP, nextPage_league and both dictionaries keep their names and meaning for RkPanel, and OnAthleticRankRes stays public and still fills at once when pvp is in front. What does change is timing. The existing play tests click btn_right and then btn_left; a second click that falls inside a wait now moves the tab where it used to be ignored. I should check that they do not depend on the old pause.

A test should pin down four things. A click during a pending request changes the tab. Leaving and returning during the wait sends no second request. An answer that arrives while another tab is in front reaches the panel exactly once, on return. And a first pvp or league request that ends without a callback is sent again with the same page number, 1 for pvp and 0 for league, on the next visit. The retry happens on a visit, not by itself, so a dead connection does not turn into a request loop.

@@ -3,8 +3,10 @@
  * stepped through with left and right buttons. Show stores the entry type and calls Init, which
  * resets paging, picks the starting tab and starts InitPrefab. InitPrefab fetches data through
  * NetworkManager, and a per-tab callback passes it to M_RkPanel. Bool_First stops a tab from
- * loading twice, and isQingqiu blocks tab switches while a request is waiting. A separate LB
- * ranking list is cached in PlayerData, with its fetch time kept in LocalStoreData.
+ * loading twice, and m_loading stops a second request while the first is waiting. Tabs can be
+ * switched during a request; an answer for a tab that is not in front is held in m_held until
+ * that tab is shown. A separate LB ranking list is cached in PlayerData, with its fetch time kept
+ * in LocalStoreData.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +25,7 @@
 
     /// <summary>
     /// Indexed by tab number and needs at least three elements; a response callback sets its entry,
-    /// after which InitPrefab returns at once for that tab.
+    /// after which InitPrefab sends no more requests for that tab.
     /// </summary>
     public bool[] Bool_First;
     public RkPanel M_RkPanel;
@@ -36,7 +38,8 @@
     public GameObject[] Btn_leftRight;
 
     /// <summary>
-    /// Holds the page numbers already requested; the value stored is always 0.
+    /// Holds the page numbers already requested; the value stored is always 0. InitPrefab takes a
+    /// page out again when its request ends without an answer.
     /// </summary>
     public Dictionary<int, int> dict_pvp;
     public int nextPage_PvP;
@@ -45,9 +48,14 @@
 
     private NetworkManager m_net;
     /// <summary>
-    /// True while InitPrefab waits on a request; OnClickFanye ignores clicks while it is set.
-    /// </summary>
-    private bool isQingqiu = false;
+    /// Indexed by tab number; true while InitPrefab waits on a request for that tab.
+    /// </summary>
+    private bool[] m_loading = new bool[3];
+    /// <summary>
+    /// Indexed by tab number; the panel fill of an answer that came while another tab was in front,
+    /// or null. InitPrefab runs it when the tab is shown.
+    /// </summary>
+    private System.Action[] m_held = new System.Action[3];
     private EnumRanking m_Enum;
     /// <summary>
     /// "0" opens on tab 0 and closes to the pvp scene; "jjc" closes back to the jjc main screen;
@@ -69,6 +77,9 @@
         dict_pvp = new Dictionary<int, int>();
         nextPage_PvP = 1;
         nextPage_league = 0;
+        // A new array, so a coroutine left over from an earlier Show only clears its own flags.
+        // m_held is kept: its tabs are already marked in Bool_First and would stay empty without it.
+        m_loading = new bool[3];
         m_net = AppRoot.GetInstance<NetworkManager>();
         // Only type "0" sets up the top, title, panel and buttons here; the other branch starts
         // loading tab 1 and calls showReward by name through Invoke after 0.5 s, so renaming that
@@ -147,10 +158,6 @@
     /// </summary>
     public void OnClickFanye(GameObject sender)
     {
-        if (isQingqiu)
-        {
-            return;
-        }
         if (sender.name == "btn_left")
         {
             if (m_Enum == EnumRanking.zg)
@@ -191,58 +198,62 @@
         StartCoroutine(InitPrefab(num));
     }
     /// <summary>
-    /// Tab 0 reads PlayerData.AppRankingZGData first, tab 1 records nextPage_PvP in dict_pvp before
-    /// requesting so the same page is not asked for twice, and tab 2 checks dict_league; every exit
-    /// after the Bool_First check clears isQingqiu.
+    /// Called for the tab that comes to the front. It first fills in an answer held for that tab,
+    /// then requests the list unless the tab is loaded or already waiting. Tab 0 reads
+    /// PlayerData.AppRankingZGData first; tabs 1 and 2 record their page in dict_pvp or dict_league
+    /// before requesting, and release it again if no answer came, so the next visit can retry.
     /// </summary>
     public IEnumerator InitPrefab(int num, int yeshu = 0)
     {
-        if (Bool_First[num])
+        if (m_held[num] != null)
+        {
+            System.Action fill = m_held[num];
+            m_held[num] = null;
+            fill();
+        }
+        if (Bool_First[num] || m_loading[num])
         {
             yield break;
         }
-        isQingqiu = true;
+        // Init replaces the array and the dictionaries, so the ones in use now are kept here.
+        bool[] loading = m_loading;
         if (num == 0)
         {
-            if (PlayerData.AppRankingZGData == null)
-            {
-                // Yielding on the nested coroutine waits for the request to finish, and the
-                // callback runs inside it before isQingqiu is cleared.
-                yield return StartCoroutine(m_net.GetRankingList(OnGetRankingListRes));
+            if (PlayerData.AppRankingZGData != null)
+            {
+                OnGetRankingListRes(PlayerData.AppRankingZGData);
+                yield break;
+            }
+            loading[num] = true;
+            // Yielding on the nested coroutine waits for the request to finish, and the
+            // callback runs inside it before the loading flag is cleared.
+            yield return StartCoroutine(m_net.GetRankingList(OnGetRankingListRes));
+        }
+        else
+        {
+            Dictionary<int, int> asked = num == 1 ? dict_pvp : dict_league;
+            int page = num == 1 ? nextPage_PvP : nextPage_league;
+            if (asked.ContainsKey(page))
+            {
+                yield break;
+            }
+            asked.Add(page, 0);
+            loading[num] = true;
+            if (num == 1)
+            {
+                yield return StartCoroutine(m_net.AthleticRank2(OnAthleticRankRes, page));
             }
             else
             {
-                OnGetRankingListRes(PlayerData.AppRankingZGData);
-                isQingqiu = false;
-                yield break;
-            }
-        }
-        else if (num == 1)
-        {
-            if (!dict_pvp.ContainsKey(nextPage_PvP))
-            {
-                dict_pvp.Add(nextPage_PvP, 0);
-                yield return StartCoroutine(m_net.AthleticRank2(OnAthleticRankRes, nextPage_PvP));
-            }
-            else
-            {
-                isQingqiu = false;
-                yield break;
-            }
-        }
-        else
-        {
-            if (!dict_league.ContainsKey(nextPage_league))
-            {
-                yield return StartCoroutine(m_net.GetLeagueRanking(OnGetLeagueRankingRes, nextPage_league));
-            }
-            else
-            {
-                isQingqiu = false;
-                yield break;
-            }
-        }
-        isQingqiu = false;
+                yield return StartCoroutine(m_net.GetLeagueRanking(OnGetLeagueRankingRes, page));
+            }
+            // The callback sets Bool_First, so a false entry here means there was no answer.
+            if (!Bool_First[num])
+            {
+                asked.Remove(page);
+            }
+        }
+        loading[num] = false;
     }
     private void OnGetRankingListRes(RankingListRes obj)
     {
@@ -251,7 +262,7 @@
             PlayerData.AppRankingZGData = obj;
         }
         Bool_First[0] = true;
-        M_RkPanel.AddPrefabRongyu(obj);
+        FillOrHold(0, () => M_RkPanel.AddPrefabRongyu(obj));
     }
     /// <summary>
     /// Incrementing the page makes the next request ask for the following page.
@@ -260,13 +271,28 @@
     {
         Bool_First[1] = true;
         nextPage_PvP++;
-        M_RkPanel.AddPrefabPvp(obj);
+        FillOrHold(1, () => M_RkPanel.AddPrefabPvp(obj));
     }
     private void OnGetLeagueRankingRes(RankingLeagueRes obj)
     {
         Bool_First[2] = true;
         nextPage_league++;
-        M_RkPanel.AddPrefabLeague(obj);
+        FillOrHold(2, () => M_RkPanel.AddPrefabLeague(obj));
+    }
+    /// <summary>
+    /// Fills the panel at once when the tab is in front; otherwise keeps the fill until InitPrefab
+    /// runs for that tab.
+    /// </summary>
+    private void FillOrHold(int num, System.Action fill)
+    {
+        if ((int)m_Enum == num)
+        {
+            fill();
+        }
+        else
+        {
+            m_held[num] = fill;
+        }
     }
 
     private void SetBtnShow(int num)
